Opening a session only picks up a video whose name contains the full session file name, extension included. A recording stored as eat.mp4 beside eat.mxm is ignored. Such a plainly named video should be found too, without displacing any video that is found today.

FindVideoFileByPath builds each candidate by appending to the whole session path, so the session's own extension always stays in the video name. For eat.mxm the candidates are eat.mxm.mxm_dlc.mp4 and eat.mxm.mp4. When neither is on disk the method reaches return null. Someone who records with another tool and names the video after the session most naturally ends up with eat.mp4, and that name is never tried. SessionFile assigns the result straight to session.PathToVideo, so the session opens with no video although one lies beside it.

I want one more candidate, tried last, with the session extension replaced by .mp4. Path.ChangeExtension does exactly that and touches only the last extension, so eat.v1.mxm leads to eat.v1.mp4. Scanning the folder for any mp4 would be looser and could attach an unrelated recording. The order matters: eat.mxm and eat.csv both map to eat.mp4, so the shared name must not beat a video that belongs to one particular session file. Putting it last also means every path that resolves today resolves to the same file.

With only eat.mp4 present, eat.mxm gives null now and will give eat.mp4. With both eat.mxm.mp4 and eat.mp4 present, the answer is eat.mxm.mp4 before and after. One trap is a path that already ends in .mp4: changing its extension yields the same path, and the file would be reported as its own video. I compare the two ignoring case, so eat.MP4 is covered as well, and such a path still falls through to null. A null path stays harmless, because ChangeExtension hands null back and the comparison treats the two as equal.

The summary speaks of "neither naming pattern", which stops being true with three names, so it should spell out the names and their order. Tests should pin down the plain name being found, the longer names winning over it, the .mp4 input returning null, and null when nothing matches.

@@ -91,7 +91,11 @@
         }
 
         /// <summary>
-        /// Returns null when neither naming pattern exists on disk.
+        /// Looks for the video next to the session file. The names tried, in order, are the full
+        /// session file name plus ".mxm_dlc.mp4", the full name plus ".mp4", and the name with its
+        /// extension replaced by ".mp4". The last one can be shared by several sessions, such as
+        /// eat.mxm and eat.csv, so it is used only when the others are missing.
+        /// Returns null when none of them exists on disk.
         /// </summary>
         public static string FindVideoFileByPath(string sessionPath)
         {
@@ -107,6 +111,15 @@
             videoPath = sessionPath + ".mp4";
 
             if (File.Exists(videoPath))
+            {
+                return videoPath;
+            }
+
+            // eat.mxm -> eat.mp4, but a path that already ends in .mp4 is not its own video
+            videoPath = Path.ChangeExtension(sessionPath, ".mp4");
+            var isSessionItself = string.Equals(videoPath, sessionPath, StringComparison.OrdinalIgnoreCase);
+
+            if (!isSessionItself && File.Exists(videoPath))
             {
                 return videoPath;
             }
